Two SceuredFloat values that hold the same float can compare unequal, depending on whether they happen to share a key. When the keys match, the stored encodings are compared directly. So 0f against -0f, or two NaNs with different payloads, come out unequal. With different keys the same pairs come out equal. This makes ==, Equals and dictionary lookups depend on the key instead of the value. Equality should always follow float.Equals on the decoded values, and hashing should agree with it, so that values that compare equal hash alike.

Equals(SceuredFloat) has two paths. When both structs carry the same currentKey, it returns hiddenValue.Equals(other.hiddenValue), which compares the stored 32-bit encodings. Otherwise it decodes both values and compares them with float.Equals. The comment above those lines presents this as a shortcut. It would be one only if equal floats always had equal bit patterns, and that is not true for floats.

float.Equals treats 0f and -0f as equal, and it treats any two NaNs as equal. Their raw bits differ all the same. -0f is 0x80000000 and 0f is 0x00000000, and NaNs can carry different payload bits. Encrypt XORs the raw bits with the key and reverses the bytes. Under one key, two different bit patterns therefore always give two different hiddenValue words. So the same-key path answers false exactly where the decoded path would answer true. The answer depends on which path is taken, and the key decides the path.

Same-key pairs are not rare. The header comment says ++ and -- re-encode under the same key rather than drawing a new one, and a plain struct copy carries the key along. Take x = -0f under key K, then y = x; y++; y--. The value in y becomes -0f + 1 = 1, then 1 - 1 = +0f, still under K. Today x == y compares swap(0x80000000 ^ K) with swap(0x00000000 ^ K). K's top bit is always clear, so these words differ and the result is false. Yet x == (float)y is true, and a freshly converted copy of y, with its own key, also compares equal to x. After the fix, the shared-key test fails its second condition, both sides decode, and float.Equals(-0f, 0f) gives true.

The fix keeps the key check, but only as a fast path to true. If the keys match and the encodings match, the floats are bit-identical, so true is always correct and no decoding is needed. If the encodings differ, that proves nothing, so the method falls through to decoding and float.Equals. I considered dropping the key check entirely and always decoding. That is also correct and simpler, but the early true costs two comparisons and skips two decodes in the common case of comparing a value with an unchanged copy of itself.

The other approach the code suggests is to make every zero and NaN encode to one canonical pattern inside Encrypt. I reject that. Encrypt is public and SceuredVector3 calls it for every component, so changing what it produces changes that type too. The comment in Encrypt also promises that NaN and negative zero pass through unchanged, and a value read back should be the value written. Normalising belongs in the comparison, not the encoding.

GetHashCode currently hashes GetRealValue() as it is. Once Equals reliably says -0f equals 0f and NaN equals NaN, the hash must agree for those pairs. Some runtimes already give 0f and -0f the same float hash. Unity's Mono probably hashes NaNs by their bits, so two NaNs with different payloads would get different hashes while Equals calls them equal. That breaks the contract HashSet and Dictionary rely on. I add a small private static helper that maps every NaN to float.NaN and both zeros to 0f, and leaves other values alone. GetHashCode hashes the result. Equal values then hash alike on any runtime, and hashes of all other values do not change.

The rest of the equality surface probably needs no change. Equals(float) already decodes and uses float.Equals. The == and != overloads all route through the two Equals methods, so they pick up the fix without being touched. Equals(object) dispatches to the same methods. CompareTo uses float.CompareTo, which already ranks 0f and -0f as equal and NaN as equal to NaN, so ordering stays as it is.

One behaviour does change for callers. == between two SceuredFloat values that hold NaN now returns true whether or not the keys match. Until now it returned false when they shared a key but differed in payload, and true otherwise. That matches what Equals(float) and the float-versus-SceuredFloat operators already do. I also correct the comment in Equals(SceuredFloat) and add a sentence to the header so it states the rule: equality follows float.Equals on the decoded values.

A test should cover the -0f case above. Copy a SceuredFloat holding -0f, apply ++ then -- to the copy, and assert that == is true and that both GetHashCode results match. A second case should build two NaNs with different payload bits and check that they compare equal and hash equal. Because the helper only ever sees decoded values, it is worth checking the same-key and different-key routes separately.

The stored layout does not change: currentKey and hiddenValue are serialized exactly as before, and Encrypt and Decrypt are untouched. Saved scenes and SceuredVector3 see no difference. Every existing conversion and comparison of ordinary values, such as 2.5f or -0.5f, gives the same result as today.

@@ -4,7 +4,8 @@
  * draws a key and encodes the value; every read decodes through GetRealValue. SceuredVector3 also
  * calls the public static Encrypt and Decrypt for each of its components, so both types share this
  * bit layout. ++ and -- decode, adjust and re-encode under the same key rather than drawing a new
- * one.
+ * one. Equality and hashing follow float.Equals on the decoded values, so a shared key only speeds
+ * up a match and never decides a mismatch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +75,18 @@
         private float GetRealValue()
         {
             return Decrypt(hiddenValue, currentKey);
+        }
+
+        /// <summary>
+        /// Folds the bit patterns that float.Equals treats as one value into a single pattern:
+        /// every NaN becomes float.NaN and negative zero becomes positive zero. Used only for
+        /// hashing, so the stored encoding keeps the exact bits that were written.
+        /// </summary>
+        private static float Canonical(float value)
+        {
+            if (float.IsNaN(value)) return float.NaN;
+            if (value == 0f) return 0f;
+            return value;
         }
 
         public int CompareTo(float other)
@@ -163,9 +176,11 @@
 
         public bool Equals(SceuredFloat other)
         {
-            // With equal keys the stored bit patterns are compared; otherwise both floats are
-            // decoded and compared with float.Equals.
-            if (currentKey == other.currentKey) return hiddenValue.Equals(other.hiddenValue);
+            // Under a shared key identical stored patterns mean bit-identical floats, so that case
+            // can answer true at once. Differing patterns can still be equal floats (0f and -0f, or
+            // two NaNs with different payloads), so every other case decodes both and uses
+            // float.Equals.
+            if (currentKey == other.currentKey && hiddenValue == other.hiddenValue) return true;
             return GetRealValue().Equals(other.GetRealValue());
         }
 
@@ -176,7 +191,8 @@
 
         public override int GetHashCode()
         {
-            return GetRealValue().GetHashCode();
+            // Values that float.Equals calls equal must hash alike, whatever their raw bits.
+            return Canonical(GetRealValue()).GetHashCode();
         }
 
         public override string ToString()
